The code that prepares the capture view says the same things several times. The calibration file location is spelled out in full for each receiver variant, the receiver model type is written with its whole namespace in every case, and opening the view asks for the pole height to be sent twice, the second time through two small pass-through methods. The height check itself is a negated comparison that reads the pole height twice. Please simplify this so each rule stands in one place. File paths, the height tolerance and the public members must stay as they are, with the height requested once on opening.

The awkwardness here is repetition rather than a wrong result. Three properties each build a path with the same `Path.Combine` call, the model switch repeats a long qualified type name on all four labels, and the start of the view goes through a chain of private methods that ends in a call already made one line earlier. None of these is harmful alone, but together they make a small class harder to read than its job deserves.

I start with the calibration paths. Every property joins `folderProvider.CameraCalibrationDir` with `calibrationFileName` plus a literal ending, and only the ending differs. If the directory or the way of joining ever changes, three places have to change in step, and forgetting one would send a single receiver family to the wrong file. The summary above the properties already says that they differ only in suffix, so the code should say it too.

I give the joining rule to one private method, `BuildCalibrationFilePath`, which takes the ending including its extension, and let each property become a single expression. Passing the whole ending means the default case hands over `.xml` and needs no special treatment for having no model part. With a directory of `/data/cal`, `DefaultCalibrationFilePath` gives `/data/cal/calibration.xml` under the present lines, and the new ones give the same string, because the concatenation and the combine step are unchanged.

An alternative is to drop the properties and let the switch choose an ending directly. That would be shorter still, but the properties are public, and other code may well read them. I keep their names, their type and their read-only nature, and they are still evaluated on each read, so a change of the folder provider's directory is picked up exactly as it is today.

The switch on `gnssDriverModel.gps7_model` is sound in its logic: two labels share one file, two share another, and the default takes the rest. What hides that shape is the full namespace in front of every `GpsModel` member. I want the labels to show the model and nothing else, so that the pairing can be checked at a glance. The order of the labels and the returned properties stay put.

For that I use an alias for the one type instead of importing its whole namespace. Several namespaces are imported already, and pulling in another could make some short name ambiguous, probably not here, but the alias removes the question. It also wins over a type of the same name that arrives through an ordinary namespace import at the top of the file. A type of that name in an enclosing namespace would still take precedence, which I think unlikely and which the compiler would most likely reveal at the labels.

The opening sequence is the part where the indirection costs the most. `OnViewCreated` calls `SetAntennaHeight`, then `InitializeView`, which does nothing but call `RefreshView`, which calls `SetAntennaHeight` again and then `CheckCameraCalibration`. The comment there has to explain why the second height call normally sends nothing. A comment that exists to excuse a redundant call is a good sign that the call should go, so I call the two real steps directly, in the same order, and trim the comment to the half that is still true.

Take a pole height of 1.8 when the view opens. Today the cache is NaN, so the first call stores 1.8 and sends it; the second compares 1.8 with 1.8, gets 0 and does nothing; then the calibration check runs. With the direct calls, 1.8 is stored and sent once and the calibration check follows. The single difference is a pole height that changes in the instant between the two calls: the second call would catch it now, whereas afterwards it waits for the next call to `SetAntennaHeight`, such as one from `ReferenceStrings` if that does refresh the height, as I expect.

In `SetAntennaHeight`, the condition is written as the negation of a less-than-or-equal test. The form is deliberate, because any comparison with NaN is false and the negation turns that into a send. Rewriting it as a plain greater-than would look neater and would break the first send, since NaN is not greater than 0.001 either. I keep the less-than-or-equal test and turn it into an early return, which drops the negation and keeps the NaN behaviour, and the comment states that reason.

I also read `gnssDriverModel.RoverPoleHeight` once into a local. At present the value compared and the value stored come from two separate reads, so in principle they could differ. With 1.2 cached, a height of 1.2005 differs by about 0.0005 and is skipped both before and after, while 1.25 differs by about 0.05 and is cached and sent as a float both before and after. The tolerance remains 0.001, and the target view is still needed only when a value is sent.

`InitializeView` and `RefreshView` are private, so nothing outside the class can depend on them. If the class has another part in a separate file, I still have to check that neither is used there. `SetAntennaHeight` and `CheckCameraCalibration` keep their names, since they are reachable from outside. I know that the main activity looks this fragment up by its tag and casts it to its type, and nothing in that lookup is affected.

A test should pin down the three path strings for a fixed directory, and the file chosen for each of the four labelled models and for one unlisted model. For the height, it should show that a NaN cache leads to a send, that a difference of 0.0005 does not, and that 0.05 does. It is also worth asserting that opening the view sends the height exactly once and makes the calibration check once, as that is the sequence this simplification touches.

@@ -17,6 +17,7 @@
 using Android.Content;
 using Brimeto.Solvarix.IFolderProvider;
 using System.IO;
+using GpsModel = Brimeto.Solvarix.Storage.Core.Types.GpsModel;
 
 namespace Brimeto.Solvarix.Application.Droid.Fragments
 {
@@ -24,30 +25,25 @@
     {
         readonly IFolderProvider.IFolderProvider folderProvider;
         private readonly string calibrationFileName = "calibration";
-        private void  RefreshView()
-        {
-            SetAntennaHeight();
-            CheckCameraCalibration();
-        }
 
         /// <summary>
         /// The three calibration paths share the folder provider's camera calibration directory and
         /// differ only in suffix: calibration.xml, calibration_TDC150.xml or
         /// calibration_TDC650.xml.
         /// </summary>
-        public string DefaultCalibrationFilePath
+        public string DefaultCalibrationFilePath => BuildCalibrationFilePath(".xml");
+
+        public string DefaultTdc150CalibrationFilePath => BuildCalibrationFilePath("_TDC150.xml");
+
+        public string DefaultTdc650CalibrationFilePath => BuildCalibrationFilePath("_TDC650.xml");
+
+        /// <summary>
+        /// Joins the camera calibration directory with the shared file name and the given suffix,
+        /// which includes the file extension.
+        /// </summary>
+        private string BuildCalibrationFilePath(string suffix)
         {
-            get => Path.Combine(folderProvider.CameraCalibrationDir, calibrationFileName + ".xml");
-        }
-
-        public string DefaultTdc150CalibrationFilePath
-        {
-            get => Path.Combine(folderProvider.CameraCalibrationDir, calibrationFileName + "_TDC150.xml");
-        }
-
-        public string DefaultTdc650CalibrationFilePath
-        {
-            get => Path.Combine(folderProvider.CameraCalibrationDir, calibrationFileName + "_TDC650.xml");
+            return Path.Combine(folderProvider.CameraCalibrationDir, calibrationFileName + suffix);
         }
 
         /// <summary>
@@ -58,11 +54,11 @@
         {
             switch (gnssDriverModel.gps7_model)
             {
-                case Brimeto.Solvarix.Storage.Core.Types.GpsModel.GarviRo_TDC150:
-                case Brimeto.Solvarix.Storage.Core.Types.GpsModel.GarviRo_20:
+                case GpsModel.GarviRo_TDC150:
+                case GpsModel.GarviRo_20:
                     return DefaultTdc150CalibrationFilePath;
-                case Brimeto.Solvarix.Storage.Core.Types.GpsModel.GarviRo_TDC650:
-                case Brimeto.Solvarix.Storage.Core.Types.GpsModel.GarviRo_30:
+                case GpsModel.GarviRo_TDC650:
+                case GpsModel.GarviRo_30:
                     return DefaultTdc650CalibrationFilePath;
                 default:
                     return DefaultCalibrationFilePath;
@@ -118,10 +114,9 @@
             // A new inclinometer is made for each view and released in OnDestroyView. This
             // fragment receives its callbacks.
             inclinometer = new Brimeto.Solvarix.Inclinometer.Droid.Inclinometer(base.Activity, this);
-            // This call sends the height because the cache is NaN. The second call, inside
-            // RefreshView, sends nothing unless the pole height changed in between.
+            // This call sends the height because the cache is NaN.
             SetAntennaHeight();
-            InitializeView();
+            CheckCameraCalibration();
         }
 
         public override void OnDestroyView()
@@ -160,21 +155,18 @@
 
         public void SetAntennaHeight()
         {
-            // The 0.001 tolerance avoids pushing a new height to the target view for float noise;
-            // a forgotten (NaN) height always sends it.
-            if (!(Math.Abs(gnssDriverModel.RoverPoleHeight - antennaHeight) <= 0.001))
-            {
-                // Example: with 1.2 cached, a pole height of 1.2005 differs by 0.0005 and does not
-                // get here, while 1.25 differs by 0.05, so 1.25 is cached and sent as a float.
-                // This step needs camTargetView, which is set in OnCreateView.
-                antennaHeight = gnssDriverModel.RoverPoleHeight;
-                camTargetView.SetAntHeight((float)antennaHeight);
-            }
-        }
+            double roverPoleHeight = gnssDriverModel.RoverPoleHeight;
 
-        private void InitializeView()
-        {
-            RefreshView();
+            // The 0.001 tolerance avoids pushing a new height to the target view for float noise.
+            // A forgotten (NaN) height never compares as within it, so the height is then sent.
+            if (Math.Abs(roverPoleHeight - antennaHeight) <= 0.001)
+                return;
+
+            // Example: with 1.2 cached, a pole height of 1.2005 differs by 0.0005 and does not
+            // get here, while 1.25 differs by 0.05, so 1.25 is cached and sent as a float.
+            // This step needs camTargetView, which is set in OnCreateView.
+            antennaHeight = roverPoleHeight;
+            camTargetView.SetAntHeight((float)antennaHeight);
         }
 
         public override void ReferenceStrings()
